When a player finishes a game while signed out and then cancels or fails the Play Games sign-in, the score they just earned and any achievement reveal or unlock that came with it are thrown away for good. Nothing sends them again, even if the player signs in a minute later from the leaderboard button. Scores and achievement changes should survive a failed sign-in and be sent after the next successful one. Leaderboard and achievement screens should still be dropped, so they never pop up unasked. Games should also be able to see whether anything is waiting and ask for a retry, silently by default.

Right now every request that finds the client signed out wraps itself in an `Action` and hands it to `Authenticate`. That action goes into `postAuthenticateActions`. When the attempt ends, `OnAuthenticate` runs the queue only if `success` is true and then calls `postAuthenticateActions.Clear()` in both cases. A failed or cancelled sign-in therefore discards every queued request, and the existing comment says so plainly: "the queued requests are dropped without running."

That is the right outcome for the two user-initiated screens, `ShowLeaderboard` and `ShowAchievements`. If the player declines sign-in, a leaderboard should not appear minutes later when some other attempt succeeds. It is the wrong outcome for `SubmitScore`, `RevealAchievement` and `UnlockAchievement`. The games call these at the end of a round with values that exist nowhere else. Once the closure is cleared, the score is gone.

Here is a concrete case. A player finishes a sled round and `SubmitScore(GameID.SledSliding, 1200)` runs while signed out. The queue holds one closure, sign-in starts, the player cancels, and `OnAuthenticate(false)` clears the queue. If the player then taps the leaderboard button and signs in, `ShowLeaderboard` runs but 1200 is never submitted. With the new behaviour the cancelled attempt leaves the 1200 submission waiting. The later successful attempt from the leaderboard button submits it first and then shows the leaderboard.

I don't want to change the meaning of `postAuthenticateActions`. Its non-empty state is what marks an attempt as in flight, and clearing it is what lets the next call start a new attempt. If I kept only some of its entries after a failure, the list would stay non-empty. Every later `Authenticate` call would then think an attempt was pending and never start one. So the background requests go into a second list, `pendingRequests`. Failure does not clear it. A private `DeferRequest` adds the request there and then calls `Authenticate()` with no callback. The null entry this places in `postAuthenticateActions` still marks the attempt, as the field's comment describes, and the loop in `OnAuthenticate` already skips nulls. Each request lives in exactly one list, so it cannot run twice on success.

Another option would be a flag on each queued action that says whether to keep it on failure. That would turn the simple `List<Action>` into a list of pairs and complicate the in-flight check. It would also mix two lifetimes in one collection. Two lists keep each one's rule obvious.

On success, `OnAuthenticate` first calls a new `RunPendingRequests` and only then walks `postAuthenticateActions`. The order matters when a score is waiting and the player has just asked for the leaderboard: the submission goes out before the screen opens. `RunPendingRequests` copies the list and clears it before running anything. Each request re-enters its own method. If the client somehow still reported itself as signed out, the request would call `DeferRequest` again and append to `pendingRequests`. Iterating a copy avoids changing the list mid-loop. Clearing first means such a request lands back in the fresh list instead of being lost. Its `Authenticate()` call only adds a null to the non-empty `postAuthenticateActions`, which the following `Clear()` removes, so no new attempt starts from inside the callback.

A request that failed to sign in should not wait for some unrelated button press. Callers need a way to find out about waiting requests and to retry. A public `HasPendingRequests` reports whether anything is waiting. A public `RetryPendingRequests(bool silent=true)` does nothing when the list is empty. When the client is already signed in, it sends the requests directly. Otherwise it starts an attempt through `Authenticate(null, silent)`, which sends them on success. The default is silent because a retry usually happens at a moment the player did not choose, such as the next scene load. A sign-in dialog there would be intrusive. If an attempt is already in flight, the existing rule applies: the call only queues, and its silent flag has no effect. The waiting requests ride along on that attempt anyway.

The list lives only in memory, like the existing queue, so anything still waiting when the game quits is lost. Persisting it would touch saved data that other parts of the game may depend on, and I leave that alone. The field's doc comment states the in-memory limit so nobody assumes more.

Duplicates can build up. A player who keeps declining sign-in across several rounds accumulates one submission per round. On success they are all sent, and the leaderboard keeps the best. Repeated unlocks of the same achievement are harmless to the service as well. I am not adding a cap or deduplication, because either would need rules the code gives no basis for.

Outside the request methods, the header comment and the comment in `OnAuthenticate` have to change. Both currently describe failure as dropping every request, which will no longer be true for scores and achievement changes. The public surface is otherwise unchanged. Every existing call site still compiles and still triggers sign-in exactly as before, interactive and through `Authenticate`.

Tests need care. The suite swaps `client` through reflection, and `pendingRequests` is static, so a failure in one test can leave a 1200 submission that a later test's successful sign-in would send. That probably means test setup should also reset the new list, which still has to be checked. Useful tests include these. A failed attempt after `SubmitScore(GameID.SledSliding, 1200)` leaves `HasPendingRequests` true and makes no client submission. A following successful attempt submits exactly once with 1200 and leaves the flag false. `ShowAchievements` followed by a failure shows nothing on a later success. On a success with both kinds waiting, the score call precedes the UI call. `RetryPendingRequests` with nothing waiting does not authenticate at all, and with the client signed in it submits without authenticating.

@@ -2,8 +2,11 @@
  * Sends leaderboard, score and achievement requests to the Play Games client, deferring each one
  * until sign-in while the client is not authenticated. Deferred requests wait in a callback queue,
  * and only the request that finds the queue empty starts authentication. The result callback runs
- * every queued request on success and clears the queue either way. Each deferred request re-enters
- * its own method, so it checks authentication again before it calls the client.
+ * every queued request on success and clears the queue either way. Score submissions and achievement
+ * reveals and unlocks also wait in a pending list that outlives a failed sign-in, so they are sent
+ * after the next successful one, while leaderboard and achievement screens are dropped on failure.
+ * Each deferred request re-enters its own method, so it checks authentication again before it calls
+ * the client.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +30,13 @@
 		/// a call without a callback still marks the attempt.
 		/// </summary>
 		private static List<Action> postAuthenticateActions = new List<Action>();
+
+		/// <summary>
+		/// Score submissions and achievement reveals and unlocks waiting for sign-in. Unlike
+		/// postAuthenticateActions, these outlive a failed attempt and run after the next
+		/// successful one. They are kept in memory only, so they are lost when the game quits.
+		/// </summary>
+		private static List<Action> pendingRequests = new List<Action>();
 		
 		
 		
@@ -56,6 +66,41 @@
 			}
 		}
 		
+		/// <summary>
+		/// True while score submissions or achievement changes wait for a successful sign-in.
+		/// </summary>
+		public static bool HasPendingRequests
+		{
+			get { return pendingRequests.Count > 0; }
+		}
+		
+		/// <summary>
+		/// Sends the waiting requests now if the client is signed in, or starts an attempt that
+		/// sends them once it succeeds.
+		/// </summary>
+		public static void RetryPendingRequests(bool silent=true)
+		{
+			if(pendingRequests.Count == 0)
+			{
+				return;
+			}
+			
+			if(client.IsAuthenticated())
+			{
+				RunPendingRequests();
+			}
+			else
+			{
+				Authenticate(null, silent);
+			}
+		}
+		
+		private static void DeferRequest(Action request)
+		{
+			pendingRequests.Add(request);
+			Authenticate();
+		}
+		
 		#endregion
 		
 		
@@ -90,7 +135,7 @@
 			else
 			{
 				Action action = ()=>{SubmitScore(gameID, score);};
-				Authenticate(action);
+				DeferRequest(action);
 			}
 		}
 		
@@ -122,7 +167,7 @@
 			else
 			{
 				Action action = ()=>{RevealAchievement(achievementID);};
-				Authenticate(action);
+				DeferRequest(action);
 			}
 		}
 		
@@ -135,7 +180,7 @@
 			else
 			{
 				Action action = ()=>{UnlockAchievement(achievementID);};
-				Authenticate(action);
+				DeferRequest(action);
 			}
 		}
 		
@@ -147,9 +192,13 @@
 		
 		private static void OnAuthenticate(bool success)
 		{
-			// On failure, the queued requests are dropped without running.
+			// On failure, the queued requests are dropped without running, while pendingRequests
+			// keeps score and achievement requests for the next successful attempt.
 			if(success)
 			{
+				// Pending requests go first, so a waiting score is sent before a leaderboard opens.
+				RunPendingRequests();
+				
                 int count = postAuthenticateActions.Count;
 
                 for(int i=0; i<count; i++)
@@ -165,6 +214,18 @@
 			postAuthenticateActions.Clear();
 		}
 		
+		private static void RunPendingRequests()
+		{
+			// Each request re-enters its own method and may defer itself again, so work on a copy.
+			List<Action> requests = new List<Action>(pendingRequests);
+			pendingRequests.Clear();
+			
+			foreach(Action request in requests)
+			{
+				request();
+			}
+		}
+		
 		private static void OnSubmitScore(bool success)
 		{
 		}
